Dressing calls on the role model can overlap. When a player flips quickly through outfits or weapons, an earlier request that loads slowly can land after a later one. The role ends up in mixed parts, wearing a weapon already cleared, or with a second weapon model left hanging beside it.

Outfit, hair, sock and weapon part changes should take effect in call order, each outfit using the parts it had when requested. A weapon request overtaken by a newer one, or by clearing the weapon, should end quietly without showing anything. Calls that do not overlap should behave as today.

The methods that dress the role model are asynchronous, and each one awaits ChangeTargetEquiptPart on the same roleModel, often several times in a row. Nothing ties one call to the next. As soon as the first await yields, a second call can start its own sequence on the same body, and the final look depends on which load finishes last instead of which request was made last.

SetRoleShanZhi shows this most simply. Take outfit A with one YiFu part and one KuZi part, and outfit B with the same two types, requested while A's YiFu is still loading. Under the present loop B starts its YiFu at once, and A's KuZi is asked for only after A's YiFu returns. If B's parts load quickly, A's KuZi can be applied after B's, so the role wears B's top and A's bottom. Neither list holds a FaXing part, so with notHairUseDef true both calls also apply "h00_1" at unpredictable moments.

The weapon path has the same fault and a worse consequence. SetRoleWeapon recycles the current extra model, awaits GetWeaponFromPool, and then assigns weaponModel. Two overlapping calls can both pass the recycle step while weaponModel is null. Both fetched objects are then parented under OtherWeaponPoint, but the field remembers only the one assigned last. The other has no owner and never goes back to the pool through this class.

With values: weapon X has a Locate whose IconPocation is (10, 20), and weapon Y has no Locate. X is requested, then Y, and Y's model arrives first. Today Y is placed at (0, 0, -30) with scale 300, then X arrives, is placed at (10, 20, -30) and overwrites weaponModel. Both are displayed, the stored _zuoLuoData says Y, and the tracked model is X. With the new code X holds request 1 and Y holds request 2, so when X arrives its number no longer matches, it goes straight back to the pool, and Y alone remains.

Clearing the weapon has a related hole. SetNotWeapon hides the first child of the joint and recycles the extra model, but it cannot stop a SetRoleWeapon that is waiting on a load. That call carries on after the clear and puts an extra model under OtherWeaponPoint, although the role has just been told to hold nothing.

Two rules cover all this, because the two kinds of state differ. Parts on the body go through a queue, so each change starts only after the earlier ones have ended. The weapon also gets a request number, because it is a single slot where a newer choice fully replaces an older one. An overtaken weapon call can therefore be abandoned at any step without losing anything.

I considered letting a newer outfit cancel an older one as well, which would save loads when someone flips quickly. The list handed to SetRoleShanZhi does not have to cover every part type, and hair is already treated as a part that may be missing. If outfit A brings shoes and B does not, dropping A would lose shoes that today's calls would put on. Running both in order keeps that result and still lets B win wherever the two meet. The cost is that B waits for A's loads, which I accept.

The queue is a tail task plus a TaskCompletionSource per change. Each caller takes the present tail, installs its own, awaits the previous one and then runs. Awaiting a task that has already completed continues synchronously, so a call with nothing ahead of it starts its first part change in the same frame as before. The completion is set in a finally block and never carries an error, so a failed load throws to the caller that asked for it and does not block whoever is next.

The danger with such a queue is a change that queues another and waits for it, because it would be waiting on itself. SetRoleShanZhi currently ends by calling the public SetRoleHair for the default hair, and that would deadlock once SetRoleHair is queued. So the work inside a turn uses ApplyPart, which talks to the compounder directly, and only the public entry points queue. The default hair also stays in the same turn as its outfit, so no other change can slip between them.

A change may now wait before it reads its input, so SetRoleShanZhi copies the part list when it is called. Without the copy, a caller that reuses and refills its list would have the queued request dress the role in the later content.

For the weapon, the number is taken as the first thing in SetRoleWeapon, ahead of the null check, and SetNotWeapon advances it too. Both are needed: SetNotWeapon is virtual and the class is subclassed, so an override may not call the base, and a null weapon must still invalidate a pending load. Direct calls to SetNotWeapon exist in the program, and those must invalidate it as well. SetNotWeapon still leaves _zuoLuoData alone, as it does today.

One weapon case needs more than a comparison. If the weapon is cleared while its body part is already being swapped, that swap cannot be recalled, and it probably puts a fresh object under the joint that SetNotWeapon has just hidden. So after the swap an overtaken request sets the joint's first child to the last wanted state, held in weaponJointShown. This happens inside the turn, before the next queued change can touch the joint.

SetNeedShowShanZhiSiWa is async void, so no caller can await it, and any dressing call that follows is likely to overlap with it. Its two part changes and the skin refresh become one turn. The SetNeedShowSiWa flag is still set at the moment of the call, so code that reads it right afterwards finds the same value. With a quick show then hide, the last turn runs with the hide flag, so the socks end hidden.

A test should use a compounder and a pool whose loads complete on demand. It should pin that two overlapping outfits apply all of A before any of B, and that a failed part in A surfaces to A while B still runs. For weapons it should finish Y before X and expect one model under OtherWeaponPoint with X returned once, then clear during a load and expect none. The remaining risk is a load that never finishes, which now holds up later part changes too; I accept that, since skipping ahead would bring the mixing back.

@@ -3,8 +3,10 @@
  * clothing parts, hair, skin, weapon and pose animations to it. InitRoleModelController must
  * complete first: it fills roleModel and caches the animation player, ModelNodeAttrs and
  * special-bone components from that model, and every other method uses them. Part changes all go
- * through JinxModeCompounder on roleModel. Weapon calls keep the current ZuoLuoData and one extra
- * pooled weapon model under OtherWeaponPoint, and ChangeZiTai reads that stored data. Skin changes
+ * through JinxModeCompounder on roleModel, one at a time and in the order they were asked for, so
+ * overlapping calls cannot mix their parts. Weapon calls keep the current ZuoLuoData and one extra
+ * pooled weapon model under OtherWeaponPoint, and ChangeZiTai reads that stored data. Only the
+ * newest weapon request takes effect; an older one still loading is abandoned. Skin changes
  * are mirrored onto the optional bra button when it exists.
  */
 using System;
@@ -38,6 +40,12 @@
     private GameObject weaponModel;
     //当前武器数据
     private ZuoLuoData _zuoLuoData;
+    //换装队列的队尾,前一个换装结束后,下一个才会开始
+    private Task partChangeTail = Task.CompletedTask;
+    //最新的武器请求编号,编号对不上的请求说明已经过期
+    private int weaponRequestId;
+    //武器骨骼节点下的模型当前是否应该显示
+    private bool weaponJointShown;
     private ZuoLuoManager mZuoLuoManager => JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService();
     private ShanZhiManager mShanZhiManager => JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService();
     private RoleService mRoleService => JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService();
@@ -90,6 +98,36 @@
         return roleModelObj;
     }
     
+    /// <summary>
+    /// Runs one change of the role model's parts after all changes asked for earlier have ended.
+    /// The change itself must use ApplyPart and never a public dressing method, because those
+    /// queue again and would wait for their own turn to end.
+    /// </summary>
+    private async Task EnqueuePartChange(Func<Task> change)
+    {
+        var previous = partChangeTail;
+        var turn = new TaskCompletionSource<bool>();
+        partChangeTail = turn.Task;
+        try
+        {
+            // With nothing ahead in the queue this continues at once, in the same frame.
+            await previous;
+            await change();
+        }
+        finally
+        {
+            // The turn ends without an error even when the change fails. The failure goes to the
+            // caller that asked for it and does not stop the changes behind it.
+            turn.SetResult(true);
+        }
+    }
+
+    //直接替换一个配件,只能在换装队列中调用
+    private async Task ApplyPart(IPartData partData, int characterId)
+    {
+        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(this.roleModel, characterId, partData, false);
+    }
+
     //设置角色身上穿山甲
     public async Task SetRoleShanZhi(int shanZhiId, int characterId, bool skipHair)
     {
@@ -99,6 +137,14 @@
     //skipHair，true时，不要去修改角色身上的发型。一般情况为true。因为存在衣服和发型合在一起的情况。因此，尽量不要去动发型
     //另外衣服目前是有模型拆合+工艺拆合，都需要侦测穿衣前的衣服是啥样的，再去根据情况拆卸，而头发目前是非工艺的形式，暂时没有穿衣前的取值相关的处理、
     public async Task SetRoleShanZhi(List<IPartData> mShanZhiPartDatas, int characterId, bool notHairUseDef = true)
+    {
+        // Copied now, because the change may have to wait and the caller may reuse its list.
+        var partDatas = new List<IPartData>(mShanZhiPartDatas);
+        await EnqueuePartChange(() => ApplyShanZhi(partDatas, characterId, notHairUseDef));
+    }
+
+    //依次替换整套配件,默认发型也在同一次换装内完成,中间不会插入别的换装
+    private async Task ApplyShanZhi(List<IPartData> mShanZhiPartDatas, int characterId, bool notHairUseDef)
     {
         // Set when any part in the list has type FaXing. For a list of only YiFu and KuZi it stays
         // false, so "h00_1" is applied after both parts when notHairUseDef is true.
@@ -110,12 +156,13 @@
             {
                 isSetHair = true;
             }
-            await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(this.roleModel, characterId, partData, false);
+            await ApplyPart(partData, characterId);
         }
         //如果没有设置发型，那么就要给非工艺，非模型分离地配件，设置非配件的配件。比如头发  
         if (!isSetHair && notHairUseDef)
         {
-            await SetRoleHair("h00_1", characterId);
+            // Not SetRoleHair: that one queues, and this code already holds the turn.
+            await ApplyPart(mShanZhiManager.GetPartDataByPartId("h00_1"), characterId);
         }
     }
 
@@ -127,7 +174,7 @@
     //设置角色身上发型,hair 发型,characterId 角色Id（一个角色的配件就那么多，因此不存在跨角色穿配件的情况。所以，服难以playerdata，此处传入角色ID，考虑易于后期扩展）
     public async Task SetRoleHair(IPartData hair, int characterId) 
     {
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(this.roleModel, characterId, hair, false);
+        await EnqueuePartChange(() => ApplyPart(hair, characterId));
     }
     //设置角色默认肤色
     public void SetDefRoleSkin()
@@ -161,6 +208,9 @@
     
     public async Task SetRoleWeapon(ZuoLuoData zuoLuoData, int characterId)
     {
+        // Taken first, so from here on every older weapon request is out of date, also when the
+        // argument is null and an override of SetNotWeapon does not call the base method.
+        int requestId = ++weaponRequestId;
         // Stored before the null check, so a null argument also clears the weapon. ChangeZiTai
         // reads this field and uses -1 when it is null.
         _zuoLuoData = zuoLuoData;
@@ -175,41 +225,82 @@
             // weapon. SetNotWeapon undoes both steps.
             this.modelNodeAttm.TSMGWorldJoint.GetChild(0).SetActiveEx(true);
             this.switchAnimationPlayerInUI.SetAnimationControllerToRankPage(false);
+            weaponJointShown = true;
             //设置武器外形
-            await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(this.roleModel, characterId, 6, zuoLuoData.RoleModelEquipPrefabId, false);
-            if (OtherWeaponPoint != null)
+            await EnqueuePartChange(() => ApplyWeaponPart(zuoLuoData, characterId, requestId));
+            if (OtherWeaponPoint != null && requestId == weaponRequestId)
             {
-                // The previous extra model goes back to the pool before a new one is fetched, so
-                // at most one is held in weaponModel.
-                RecycleWeaponModel();
-                weaponModel = await ObjectPool.DefaultObjectPool.GetWeaponFromPool(zuoLuoData.PartPrefabPath);
-                weaponModel.SetLayerEx(8, true);
-                weaponModel.transform.parent = OtherWeaponPoint;
-                if (zuoLuoData.Locate != null)
-                {
-                    // x and y come from the weapon's Locate data and z is always -30. When Locate
-                    // is null, the fixed transform below is used instead.
-                    weaponModel.transform.localPosition = new Vector3(zuoLuoData.Locate.IconPocation.x, zuoLuoData.Locate.IconPocation.y, -30);
-                    weaponModel.transform.localEulerAngles = zuoLuoData.Locate.IconAngles;
-                    weaponModel.transform.localScale = zuoLuoData.Locate.IconScale;
-                }
-                else
-                {
-                    weaponModel.transform.localPosition = new Vector3(0, 0, -30);
-                    weaponModel.transform.localEulerAngles = new Vector3(-73, -180, 33);
-                    weaponModel.transform.localScale = Vector3.one * 300f;
-                }
+                await ShowOtherWeaponModel(zuoLuoData, requestId);
             }
         }
 
+    }
+
+    //替换角色身上的武器配件,只能在换装队列中调用
+    private async Task ApplyWeaponPart(ZuoLuoData zuoLuoData, int characterId, int requestId)
+    {
+        // A newer weapon request or SetNotWeapon came while this one waited for its turn.
+        if (requestId != weaponRequestId)
+        {
+            return;
+        }
+        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(this.roleModel, characterId, 6, zuoLuoData.RoleModelEquipPrefabId, false);
+        if (requestId != weaponRequestId)
+        {
+            // Overtaken during the swap. The swap may have put a new object under the joint, so
+            // the last wanted visibility is applied to it again.
+            this.modelNodeAttm.TSMGWorldJoint.GetChild(0).SetActiveEx(weaponJointShown);
+        }
+    }
+
+    //加载并显示额外的武器模型
+    private async Task ShowOtherWeaponModel(ZuoLuoData zuoLuoData, int requestId)
+    {
+        // The previous extra model goes back to the pool before a new one is fetched, so at most
+        // one is held in weaponModel.
+        RecycleWeaponModel();
+        var loadedModel = await ObjectPool.DefaultObjectPool.GetWeaponFromPool(zuoLuoData.PartPrefabPath);
+        if (requestId != weaponRequestId)
+        {
+            // Overtaken while loading. The model was never shown or stored, so it goes straight
+            // back and weaponModel is left to the newer request.
+            ObjectPool.DefaultObjectPool.returnObjectToPool(loadedModel);
+            return;
+        }
+        weaponModel = loadedModel;
+        PlaceOtherWeaponModel(zuoLuoData);
+    }
+
+    //摆放额外的武器模型
+    private void PlaceOtherWeaponModel(ZuoLuoData zuoLuoData)
+    {
+        weaponModel.SetLayerEx(8, true);
+        weaponModel.transform.parent = OtherWeaponPoint;
+        if (zuoLuoData.Locate != null)
+        {
+            // x and y come from the weapon's Locate data and z is always -30. When Locate is null,
+            // the fixed transform below is used instead.
+            weaponModel.transform.localPosition = new Vector3(zuoLuoData.Locate.IconPocation.x, zuoLuoData.Locate.IconPocation.y, -30);
+            weaponModel.transform.localEulerAngles = zuoLuoData.Locate.IconAngles;
+            weaponModel.transform.localScale = zuoLuoData.Locate.IconScale;
+        }
+        else
+        {
+            weaponModel.transform.localPosition = new Vector3(0, 0, -30);
+            weaponModel.transform.localEulerAngles = new Vector3(-73, -180, 33);
+            weaponModel.transform.localScale = Vector3.one * 300f;
+        }
     }
 
     /// <summary>
     /// Reverses the weapon branch of SetRoleWeapon: hides the joint child, switches to the
-    /// no-weapon rank controller and releases the extra weapon model.
+    /// no-weapon rank controller and releases the extra weapon model. A weapon request that is
+    /// still loading is abandoned, so it cannot bring the weapon back afterwards.
     /// </summary>
     public virtual void SetNotWeapon()
     {
+        weaponRequestId++;
+        weaponJointShown = false;
         this.modelNodeAttm.TSMGWorldJoint.GetChild(0).SetActiveEx(false);
         this.switchAnimationPlayerInUI.SetAnimationControllerToRankPage(true);
         RecycleWeaponModel();
@@ -296,12 +387,17 @@
     //显示隐藏袜子
     public async void SetNeedShowShanZhiSiWa(IPartData KuZi, IPartData XieZi, bool needShow)
     {
+        // The flag is set at the call and not in the queued change, so code that reads it right
+        // after this call finds the new value.
         mShanZhiManager.SetNeedShowSiWa(KuZi, needShow);
         var defCharacterID = JinxServiceFactory.SharedJinxServiceFactory().GetJinxPlayerService().GetDefaultCharacterID();
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(roleModel, defCharacterID, KuZi, false);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(roleModel, defCharacterID, XieZi, false);
-        var def = mRoleService.GetCharacterDefaultLuFei("");
-        ModelNodeAttrs.changeCharacterSkin(roleModel, def, (ILuFeiDetailData)null, (ILuFeiDetailData)null, (ILuFeiDetailData)null, (ILuFeiDetailData)null);
+        await EnqueuePartChange(async () =>
+        {
+            await ApplyPart(KuZi, defCharacterID);
+            await ApplyPart(XieZi, defCharacterID);
+            var def = mRoleService.GetCharacterDefaultLuFei("");
+            ModelNodeAttrs.changeCharacterSkin(roleModel, def, (ILuFeiDetailData)null, (ILuFeiDetailData)null, (ILuFeiDetailData)null, (ILuFeiDetailData)null);
+        });
     }
 
 }
